The main window reads the list of serial ports once, when it opens, and shows it in whatever order the system returns. A programming adapter that is plugged in afterwards never shows up, and one that is unplugged stays in the list. Start also passes whatever is in the file box straight to the processor, even when that file does not exist. Please keep the port list current and ordered by port number (COM3 before COM10; silent runs without a port argument then use the lowest port). Let a firmware file be dropped onto the window, and let Browse open at the current file. Refuse to start with a missing file or a port that has gone away, and say why.

Today the constructor fills the port combo box once with `PortBox.ItemsSource = SerialPort.GetPortNames()` and selects index 0. Nothing ever reads the port list again. For a flash programmer that is a real nuisance. The usual workflow is to start the tool, then connect the USB-serial adapter to the board, and the new COM port is only visible after restarting the application. The reverse also happens: an adapter gets unplugged and its port stays selectable.

The order of `GetPortNames` is not defined. It comes from the registry, so the list can read COM10, COM1, COM3, and "first port" in the constructor means whatever happens to come first. The same item is what silent mode falls back to through `PortBox.SelectedItem` when no port is given on the command line.

On the file side, `Start_Click` hands `FileBox.Text` to `Start` unchecked. `Start` then stops the previous processor, builds a new one with `CreateProcessor(filePath)`, swaps the `DataContext` and calls `Run`. A typo or an empty box therefore throws away the old processor and its bound status, only to fail inside the worker. `Browse_Click` always opens the dialog at its default location, even when the box already holds a path, so reflashing a neighbouring build means navigating again every time.

I want one helper that reads the ports, removes duplicates, sorts them by number and keeps the selection. `RefreshPorts` remembers the selected string, rebuilds the array and reselects the same name if it still exists. Otherwise it selects the first port, or nothing when there are no ports. The sort compares the number after a "COM" prefix when both names have one, and otherwise falls back to an ordinal, case-insensitive comparison. That keeps odd names such as virtual ports in a stable order. I call it from the constructor and from the combo box's `DropDownOpened` event, which I wire in code so the markup stays as it is. PortBox is probably a ComboBox, given the `ItemsSource`, `SelectedIndex` and `SelectedItem` it is driven with, so that event exists.

I prefer refreshing on drop-down to a polling timer or to WMI device notifications. A timer would rebuild the list while the user is looking at it, and device events pull in more machinery than this window needs. Opening the list is exactly the moment the user wants it current. A separate refresh button would need a markup change for the same effect.

An example shows the difference. Say the system reports COM10, COM1, COM3. Today the box shows them in that order and COM10 is selected. With the new code it shows COM1, COM3, COM10 and COM1 is selected. If the user picks COM3 and then plugs in an adapter on COM4, today nothing changes. After the change, opening the list shows COM1, COM3, COM4, COM10 with COM3 still selected. If COM3 is then unplugged, the next opening selects COM1. A silent run without a port argument now uses COM1 instead of COM10. That is a visible change in behaviour, and I name it in the task, because it is the reason to sort at all.

For the pre-start check I validate only what this window knows. The file must exist; an empty box gets its own message asking the user to choose a file, and a non-empty one names the missing path. For the port, I do not demand that one is selected. The Ethernet processors may well not use the serial port, and today a null port goes through to `Run` unchanged. I keep that. If a port is selected but no longer appears in `SerialPort.GetPortNames()`, I refresh the list, warn that the port is gone and return. That catches the unplugged-adapter case just before `Start` throws the current processor away. The messages use `MessageBox.Show` with the window as owner and `Title` as caption, which fits how the window already owns its dialogs.

I trim the file path before checking and passing it on, because a pasted path with a trailing space would otherwise fail `File.Exists` for no visible reason. Silent mode keeps passing `app.ArgsFileName` unchecked. It ends with the processor's `StatusCode`, and inventing a new exit code there would change what scripts see, which is not part of this task.

Drag and drop is the other half of choosing a file quickly. I set `AllowDrop` in the constructor and handle `PreviewDragOver` and `PreviewDrop` on the window. I use the preview events on purpose. FileBox is probably a TextBox, and a TextBox marks drag-over as handled for its own text dragging, so bubbling handlers would never see a file being dragged over it. The handlers only accept a drop of exactly one existing file, through a small helper that reads `DataFormats.FileDrop`. They mark the event handled only in that case, so ordinary text dragging inside the box still works. Dropping two files, or a folder, is ignored rather than guessed at.

`Browse_Click` gets an initial directory and file name when the box holds an existing file. I pass the path through `Path.GetFullPath` first, so a relative path typed into the box still yields a directory. When the box is empty or the file is missing, the dialog behaves exactly as now.

The new code needs `System.IO` for `File` and `Path`, and `System.Linq` for `Distinct`. `Path` here is the IO one; only `System.Windows` is imported, not its Shapes namespace, so there is no clash. Nothing public changes. `ShowKeyWindow` and the constructor signature stay as they are. The processors probably keep a reference to this window only to call back into it, and the splash screen simply constructs it with no arguments. I update the constructor's summary, which currently says the first port is selected, to describe the sorted, refreshed list.

One edge case is `RefreshPorts` running while a processor is active. That is harmless, because `Start` hands the port name to `Run` as a string and the processor never looks at the combo box again. Another is replacing `ItemsSource` while the drop-down is opening. WPF handles this and keeps the reselected item highlighted. With no ports at all, I set `SelectedIndex` to -1 explicitly instead of relying on coercion of 0.

A test should pin down the port ordering: COM2, COM10, COM1 sorts to COM1, COM2, COM10, and a non-COM name falls back to text order. It should check that the selected name survives a refresh when the port is still present and falls back to the first port when it is gone. It should also check that a start with a missing file shows the warning and leaves the previous processor and `DataContext` untouched.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The first processor is the App.config setting "Processor", the first item without it;
-        /// the first port is selected.
+        /// the ports are listed by number and read again whenever the list is opened, and the first
+        /// port is selected. A single firmware file dropped onto the window is put into the file box.
         /// </summary>
         public MainWindow()
         {
@@ -28,8 +31,46 @@
             if (processor != null)
                 ProcessorBox.SelectedItem = processor;
 
-            PortBox.ItemsSource = SerialPort.GetPortNames();
-            PortBox.SelectedIndex = 0;
+            RefreshPorts();
+            PortBox.DropDownOpened += PortBox_DropDownOpened;
+
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+        }
+
+        /// <summary>
+        /// Reads the serial ports again, sorted by number. The selected port stays selected while it
+        /// still exists, otherwise the first port is selected.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string selected = PortBox.SelectedItem as string;
+            string[] ports = SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            Array.Sort(ports, ComparePortNames);
+
+            PortBox.ItemsSource = ports;
+            int index = selected == null ? -1 : Array.IndexOf(ports, selected);
+            PortBox.SelectedIndex = index >= 0 ? index : (ports.Length > 0 ? 0 : -1);
+        }
+
+        /// <summary>
+        /// COM ports compare by their number, so COM3 comes before COM10; other names by text.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int numberA, numberB;
+            if (a.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                && b.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(a.Substring(3), out numberA)
+                && int.TryParse(b.Substring(3), out numberB))
+                return numberA.CompareTo(numberB);
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void PortBox_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshPorts();
         }
 
         /// <summary>
@@ -96,13 +137,41 @@
         private void Browse_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
+            if (File.Exists(FileBox.Text))
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(FileBox.Text));
+                dialog.FileName = Path.GetFileName(FileBox.Text);
+            }
             if (dialog.ShowDialog(this) == true)
                 FileBox.Text = dialog.FileName;
         }
 
         private void Start_Click(object sender, RoutedEventArgs e)
         {
-            Start(FileBox.Text, PortBox.SelectedItem as string);
+            string filePath = FileBox.Text.Trim();
+            if (filePath.Length == 0)
+            {
+                MessageBox.Show(this, "Please choose a file to program.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (!File.Exists(filePath))
+            {
+                MessageBox.Show(this, "The file \"" + filePath + "\" does not exist.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            string portName = PortBox.SelectedItem as string;
+            if (portName != null && Array.IndexOf(SerialPort.GetPortNames(), portName) < 0)
+            {
+                RefreshPorts();
+                MessageBox.Show(this, "The port " + portName + " is no longer available. Please choose a port again.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            Start(filePath, portName);
         }
 
         private void Stop_Click(object sender, RoutedEventArgs e)
@@ -115,6 +184,34 @@
         {
             if (_processor != null)
                 _processor.Cancel();
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (DroppedFile(e) == null)
+                return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string file = DroppedFile(e);
+            if (file == null)
+                return;
+            FileBox.Text = file;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The dragged file, when exactly one existing file is dragged; null otherwise.
+        /// </summary>
+        private static string DroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
         }
 
         /// <summary>
